A parameter row in the image viewer sidebar takes its enabled and visible state once, when it is built. If a parameter is later disabled, hidden or shown again, the name, help and description labels stay as they were, and text, button and stepper inputs stay usable. Make the row follow the parameter for as long as it is displayed. Every input should track visibility and enabled state, and the labels should match their input. A disabled button parameter must also stay disabled once the row has appeared. Whether the help and description texts are shown is not part of this.

The row is assembled when its binding context changes. The control is created, seeded from the view model and put into InputContainer. Four plain assignments then copy that control's state to the labels: IsVisible to the name label, and IsEnabled to the name, help and description labels. The comment above them admits the consequence, namely that later changes to the control never reach the labels. That is the gap I want to close.

The labels are only half of it. After the entry's initializer closes, the single thing bound is its Value, one way. The stepper is the same, with its Step assignment in between. The button gets no binding at all before it is returned. So for these three, whatever enabled state they start with is never refreshed from the view model, and binding the labels alone would make them follow a control that itself stands still.

Take a text parameter that is enabled when the row is built and disabled a moment later. Today the three labels receive true and keep it, and the entry has no binding through which false could arrive, so the user can go on typing. With the new bindings the view model's false reaches the entry, and from the entry it reaches all three labels.

Visibility behaves the same way in reverse. If a parameter starts with IsVisible false, the name label copies false and remains hidden even when the parameter is shown later. Once the input is bound to the view model's IsVisible and the label to the input, a change to true brings both back together.

I bind the labels to the input rather than directly to the view model. The present code already treats the control as the reference, since it reads InputContainer.Content for all four values, and I want to keep that rule. It also means that if something other than the view model changes the control's state, the labels beside it still agree with what the user sees. A Binding with an explicit source does this without any event handler to unsubscribe.

The obvious alternative is to listen for property changes on the view model and repeat the four assignments. That needs another subscription to attach and detach with the context, plus a comparison of property names, and it only restates what bindings do. When the row receives another parameter, setting a binding on the same label property replaces the earlier one, so the labels move to the new control with no cleanup step.

Visibility is bound in one shared place, after the control is in the container, because it is the same for every kind of input. I make it one way: the view model decides whether a parameter is shown, and nothing in the row should push that answer back. The starting value does not change, because the binding reads the same view model the control is seeded from.

Enabled state needs more care, so I handle it with a small helper used only by the entry, the button and the stepper. The remaining controls probably bind their own enabled state already, in a mode their code relies on, and a blanket binding after creation would overwrite it. Keeping the helper to the three that lack a binding leaves the others alone.

The helper is deliberately one way, and the button is the reason. A Xamarin.Forms button sets its own IsEnabled from the attached command's CanExecute. With a two-way binding that result would travel into the view model and change the parameter's state merely because the row appeared. One way keeps the view model as the only source, and the button's internal write does not remove the binding.

That same behaviour creates a second problem in OnAppearing, where the button's command is attached. Suppose the parameter is disabled and the command reports that it can execute. Today the button becomes enabled at the moment SetParameterCommand is bound, although the parameter says false. Binding the enabled state in the creation method alone would not help, because the command arrives afterwards and overwrites the value without the view model changing.

So I apply the enabled binding again directly after the command binding. Setting it anew reads the view model once more, and in the example the button returns to false, with the labels following. The cost is that an enabled parameter whose command cannot execute shows an enabled button until the command next reports a change. For a parameter row I think the parameter's own state should win, but it is worth checking that SetParameterCommand carries no separate condition.

I leave the visibility of the help and description labels as it is. The present assignments touch only the name label's IsVisible, and the other two probably have their own rule, such as hiding when there is no text. Writing to them from here could break that rule. The comments need to change as well: the header says the labels copy the state, and the note above the assignments says they are not bound, and both become false.

Two things lie outside this class. The view model has to raise change notifications for IsVisible as well as IsEnabled; it probably does, but if it does not, the row simply keeps its initial visibility as now. Disabling an entry while it has focus may also make the platform drop that focus, which could commit the text typed so far, so that is worth trying on a device. The identification page has a separate ParameterView in its own namespace, which this does not touch.

A test should build a row for each of the text, button and stepper types, switch IsEnabled to false and back, and compare the input with all three labels each time. Another should toggle IsVisible and check the input and the name label, while confirming that the help and description labels keep their visibility. For the button, the important case starts disabled with an executable command, raises IsAppearing, and expects the button still disabled and the view model's IsEnabled still false. Finally, giving the row a second parameter and then changing the first should leave the labels untouched.

@@ -2,8 +2,10 @@
  * Builds the input control for one parameter in an image viewer sidebar, choosing a checkbox,
  * slider, text entry, picker, button or stepper from the bound ParameterViewModel's Type. When the
  * binding context changes, the matching control is created, seeded from the view model and placed
- * in InputContainer. The name, help and description labels then copy its enabled and visible
- * state. The view model's IsAppearing event triggers OnAppearing once, which attaches
+ * in InputContainer. The control follows the view model's enabled and visible state for as long
+ * as it is in place, and the labels follow the control: the name, help and description labels
+ * take its enabled state, and the name label also takes its visible state.
+ * The view model's IsAppearing event triggers OnAppearing once, which attaches
  * SetParameterCommand to the control. Values set while the control was being built therefore
  * happen before any command is attached.
  */
@@ -88,12 +90,56 @@
             {
                 return;
             }
-            // These label states are copied once here, not bound, so later changes to the
-            // control's IsEnabled or IsVisible do not reach the labels.
-            ParameterNameLabel.IsVisible = InputContainer.Content.IsVisible;
-            ParameterNameLabel.IsEnabled = InputContainer.Content.IsEnabled;
-            ParameterHelpLabel.IsEnabled = InputContainer.Content.IsEnabled;
-            ParameterDescriptionLabel.IsEnabled = InputContainer.Content.IsEnabled;
+            FollowInputState(InputContainer.Content);
+        }
+
+        /// <summary>
+        /// Keeps the row in step with its parameter after it has been built. The input follows the
+        /// view model's IsVisible, and the labels follow the input.
+        /// </summary>
+        /// <param name="input">The control currently placed in InputContainer.</param>
+        void FollowInputState(View input)
+        {
+            // The path is resolved against the input's own binding context, which is the view
+            // model it was created for.
+            input.SetBinding(IsVisibleProperty, nameof(_viewModel.IsVisible), BindingMode.OneWay);
+
+            // Setting a binding replaces the previous one on the same property, so a row that
+            // receives another parameter stops following the control it held before.
+            ParameterNameLabel.SetBinding(
+                IsVisibleProperty,
+                CreateInputStateBinding(input, nameof(IsVisible)));
+            ParameterNameLabel.SetBinding(
+                IsEnabledProperty,
+                CreateInputStateBinding(input, nameof(IsEnabled)));
+
+            // Only the enabled state is passed on to these two labels. Their visibility is not
+            // decided here.
+            ParameterHelpLabel.SetBinding(
+                IsEnabledProperty,
+                CreateInputStateBinding(input, nameof(IsEnabled)));
+            ParameterDescriptionLabel.SetBinding(
+                IsEnabledProperty,
+                CreateInputStateBinding(input, nameof(IsEnabled)));
+        }
+
+        /// <summary>
+        /// Creates a one-way binding that reads a state property from the input control itself
+        /// instead of from the binding context of the label it is set on.
+        /// </summary>
+        static Binding CreateInputStateBinding(View input, string propertyName)
+        {
+            return new Binding(propertyName, BindingMode.OneWay, source: input);
+        }
+
+        /// <summary>
+        /// Makes an input follow the view model's IsEnabled. The binding is one-way so that a
+        /// control which changes its own IsEnabled, as a button does when its command is attached,
+        /// never writes that state back to the view model.
+        /// </summary>
+        void BindEnabledState(View input)
+        {
+            input.SetBinding(IsEnabledProperty, nameof(_viewModel.IsEnabled), BindingMode.OneWay);
         }
 
         CheckBoxView CreateCheckBoxControl()
@@ -123,6 +169,8 @@
             // One-way only: typed text reaches the view model through the UnfocusedCommand bound
             // in OnAppearing, not through this binding.
             valueView.SetBinding(EntryView.ValueProperty, nameof(_viewModel.Value), BindingMode.OneWay);
+            // Text entry is blocked or allowed again whenever the parameter's state changes.
+            BindEnabledState(valueView);
             return valueView;
         }
 
@@ -208,6 +256,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 CommandParameter = 1
             };
+            // Covers the time until OnAppearing, where the binding is applied again after the
+            // command has been attached.
+            BindEnabledState(valueView);
 
             return valueView;
         }
@@ -227,6 +278,8 @@
             // This overrides the step of 1 set in the initializer with the view model's Step.
             valueView.Step = Convert.ToDouble(_viewModel.Step);
             valueView.SetBinding(StepperView.ValueProperty, nameof(_viewModel.Value), BindingMode.OneWay);
+            // Stepping is blocked or allowed again whenever the parameter's state changes.
+            BindEnabledState(valueView);
             return valueView;
         }
 
@@ -281,6 +334,10 @@
                     {
                         var valueView = (QuavomexButton)InputContainer.Content;
                         valueView.SetBinding(Button.CommandProperty, nameof(_viewModel.SetParameterCommand));
+                        // Attaching a command makes the button take its IsEnabled from
+                        // CanExecute, which would enable the button of a disabled parameter.
+                        // Binding again afterwards restores the view model's state.
+                        BindEnabledState(valueView);
                         break;
                     }
                 case Types.Stepper:
